The background writer always waits a fixed 100 ms between looks at the queue of pending saves. Code that creates the container should be able to choose that wait: shorter where saved values must be readable sooner, longer where fewer bursts of database work matter more. Because a longer wait lets unsaved commands pile up, it should also be possible to give a number of pending commands at which the writer stops waiting early. Both settings are optional, and leaving them out keeps today's timing. Values below 1 are rejected. A long wait must not noticeably hold up shutdown.

The pacing of the writer is one literal. At the end of each pass the worker checks the destroy flag and, if it is not set, calls Thread.Sleep(100). The constructor takes only the SimpleSQLManager, so nobody who builds the container has any say in that number. The comment at the top of the file states the consequence: reads go straight to the tables, so a value just saved is visible only after its command has run. The sleep is therefore a large part of how stale a read can be.

There are reasons to want it in either direction. A shorter wait narrows the gap between saving a value and reading it back. A longer one gathers more commands into each pass, so the worker wakes to do database work less often and competes less with the game. I don't want to claim more than that: grouping commands does not make any single statement cheaper, it only changes when they run.

Simply passing a variable to Thread.Sleep would be the smallest step, but it breaks down for large values. With a wait of 5000 ms, a worker that has just gone to sleep would not look at the destroy flag for up to five seconds, and the header says OnDestroy waits until the worker has emptied the queue. Quitting the game could then hang for about that long. Today the same delay is bounded by the 100 ms literal, and I want to keep that bound whatever interval is chosen.

So I split the wait into steps of at most 100 ms and look at the flag before each one. An event that OnDestroy sets would wake the worker sooner, but it brings another object to own and another call to keep in the right order. Stepping keeps the shutdown delay from sleeping where it is now, and it gives a natural point at which to check the second condition as well.

That second condition is the backlog. With a long interval, a busy stretch can queue many commands that exist only in memory, and a crash in that window loses them. An optional limit on pending commands lets the worker end its wait once the queue has reached it. Signalling from every place that enqueues would react faster, but it would touch each save and remove method for little gain. Comparing the queue's Count between steps is enough, since this is a trigger for writing and not a hard cap: the queue may pass the limit by whatever arrives during one step.

Reading Count without the lock is acceptable here because the result only decides whether to keep waiting. A slightly old value costs at most one more step or one early pass. The destroy flag is a different matter. It is a plain bool set by one thread and read by another, and it is now read in a tight condition around the sleep, so I mark it volatile to make sure the worker sees the change.

The defaults have to reproduce the present timing exactly. With an interval of 100 and a limit of int.MaxValue, the wait enters its loop when the flag is clear, sleeps Math.Min(100, 100 - 0), which is 100 ms, and then stops because 100 is no longer below 100. The present lines give one sleep of 100 ms, and so do the new ones. If the flag is already set, both skip the sleep. DataHelper builds the container with the manager alone, and that call still compiles and gets these defaults.

For other values, take an interval of 250. The steps are 100, 100 and 50, so the worker waits 250 ms in total and checks both conditions in between. With an interval of 5000 and a limit of 20, if the twentieth command arrives 130 ms into the wait, the worker finishes its second step and leaves at about 200 ms. An interval of 20 gives a single 20 ms step. Under the present lines each of these cases sleeps 100 ms, because there is nothing to configure.

Zero and negative values need a decision. An interval of 0 would skip the sleep altogether and turn an idle worker into a spinning thread, and a limit of 0 would do the same, because an empty queue already meets it. I reject anything below 1 for both with ArgumentOutOfRangeException, before any table is created or the thread is started, so a bad setting fails at the point where it is made. Both fields are also assigned before the thread starts, so the worker never reads them unset.

The header comment mentions the 100 ms sleep as a fixed fact and has to be reworded. Tests should pin down that the default construction still works, that 0 is refused for either setting, that a long interval with a small limit writes well before the interval ends, and that OnDestroy returns promptly during a long interval. The last two depend on time, so they need generous margins, and they probably need a real SimpleSQLManager in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Stores save data in SQLite through SimpleSQL with deferred writes. Each Save, Remove and Reset
  * call only enqueues a SQL command under lockObject. A background thread drains the queue,
- * sleeping 100 ms between checks, and runs each batch under executeLock. Reads query the tables
+ * waiting a configurable interval between checks (100 ms by default, cut short when the queue
+ * reaches an optional limit), and runs each batch under executeLock. Reads query the tables
  * directly on the caller's thread, so a value just saved is visible only after its command has
  * run. OnPause flushes pending commands synchronously, and OnDestroy waits until the worker has
  * emptied the queue.
@@ -22,7 +23,14 @@
 	{
 		private readonly SimpleSQLManager _sqlManager;
 		private Thread _thread;
-		private bool _destroying;
+		private volatile bool _destroying;
+		/// <summary>
+		/// The worker waits in steps of at most this length, so that even with a long interval it
+		/// soon notices the destroy flag or a queue that has reached its limit.
+		/// </summary>
+		private const int WaitStepMs = 100;
+		private readonly int _writeIntervalMs;
+		private readonly int _maxPendingCommands;
 		/// <summary>
 		/// lockObject guards the queue and executeLock guards running SQL, so a worker batch and an
 		/// OnPause flush never execute at the same time.
@@ -31,8 +39,28 @@
 		private static readonly object executeLock = new object();
 		private volatile Queue<Command> _commandsQueue = new Queue<Command>();
 
-		public SqliteDataContainer(SimpleSQLManager sqlManager)
-		{
+		/// <param name="sqlManager">The manager that runs all SQL.</param>
+		/// <param name="writeIntervalMs">
+		/// Longest wait of the worker between two checks of the queue, in milliseconds.
+		/// </param>
+		/// <param name="maxPendingCommands">
+		/// Number of queued commands at which the worker stops waiting early. It is not a hard cap:
+		/// more commands can arrive before the worker notices. By default there is no limit.
+		/// </param>
+		public SqliteDataContainer(SimpleSQLManager sqlManager, int writeIntervalMs = 100,
+			int maxPendingCommands = int.MaxValue)
+		{
+			// Zero would make an idle worker spin without ever sleeping.
+			if (writeIntervalMs < 1)
+			{
+				throw new ArgumentOutOfRangeException("writeIntervalMs");
+			}
+			if (maxPendingCommands < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPendingCommands");
+			}
+			_writeIntervalMs = writeIntervalMs;
+			_maxPendingCommands = maxPendingCommands;
 			// The tables are set up before the worker starts, so the first queued statements find
 			// them.
 			_sqlManager = sqlManager;
@@ -202,6 +230,19 @@
 				}
 			}
 			Debug.Log("[SqliteDataContainer] OnPause end : commands left count = " + _commandsQueue.Count);
+		}
+
+		private void WaitForNextBatch()
+		{
+			int waited = 0;
+			// Once destroying, the worker skips the wait so the remaining commands are drained
+			// without delay. The unlocked Count read only decides whether to keep waiting.
+			while (!_destroying && waited < _writeIntervalMs && _commandsQueue.Count < _maxPendingCommands)
+			{
+				int step = Math.Min(WaitStepMs, _writeIntervalMs - waited);
+				Thread.Sleep(step);
+				waited += step;
+			}
 		}
 
 		private void ExecuteCommands()
@@ -243,12 +284,7 @@
 						}
 					}
 				}
-				// Once destroying, the worker skips the sleep so the remaining commands are
-				// drained without delay.
-				if (!_destroying)
-				{
-					Thread.Sleep(100);
-				}
+				WaitForNextBatch();
 			}
 		}
 
